A rider who has joined a challenge can only start the first unfinished route or scene segment. If the challenge has several left, there is no way to start a later one before the earlier ones are done. Let the challenge buttons start a particular segment of the current challenge, and let them ask beforehand whether that segment can be ridden now. The conditions should match ride-next: joined, inside the challenge dates, unfinished, and a route or scene. A request for a segment that fails them should start nothing and leave a warning in the log. Ride-next itself must behave as before.

The component offers one way into a training. RideNext takes the first entry in ChallengeSegments that is unfinished and is a Route or a Scene, then starts it. The choice belongs entirely to the order of the collection, because the method takes no argument and nothing else here accepts a segment. CanRideNext has the same shape: it answers whether some segment qualifies, never whether a given one does.

Take a joined rider inside the challenge dates with three segments: a finished Route, an unfinished Route and an unfinished Scene. Today CanRideNext is true and RideNext starts the second segment. The Scene cannot be started until the second one is marked finished. With the new lines, RideNext still picks the second segment, while RideSegment called with the Scene starts the workout for it directly. Called with the finished Route, RideSegment starts nothing and logs a warning.

I could give RideNext an optional segment argument, but its name promises the next one, and an optional parameter can upset anything that binds the method by its signature, such as a button event. A separate RideSegment with a matching CanRideSegment leaves the existing members as they are. Passing an index would be another option, but a position goes wrong as soon as the collection is filtered or reordered for display, so I take the segment item itself.

The rule for what may be ridden is already written out twice, once in CanRideNext and once in RideNext, and a third copy would invite drift. I move the segment part into IsRideable and the joined-and-dated part into IsRidingOpen. CanRideNext becomes the conjunction of the two, evaluated in the same order as before, so a rider who has not joined still gets false before any date or segment is looked at. Both bounds stay inclusive: at exactly EndDateTime riding is still open, and one tick later it is not.

RideNext keeps its use of First with the same filter, so it still throws when nothing qualifies, and it still does not check the dates itself. The code that decides between a ride and a workout moves unchanged into StartSegment, which both public methods call. Its comment says that anything other than a Route is a Scene. That remains true, because RideNext filters with IsRideable and RideSegment only continues after CanRideSegment, which includes the same test.

CanRideSegment also requires the segment to belong to the current challenge. Without that, an item kept from another challenge would be judged by this challenge's dates and joined state, which means nothing. The membership test comes before IsRideable, so a null argument normally gives false instead of failing on a property read. The cost is that if SetChallenge brings in rebuilt items, an old reference probably no longer matches, unless the item type defines its own equality. Whatever displays the segments should therefore hand over items from the data it last set.

RideSegment checks again at the moment of the call, because the end date can pass while the buttons are on screen. That is an ordinary event and not a programming error, so I log a warning and return instead of throwing from a click. Missing challenge data is different and keeps the same NullReferenceException that RideNext raises. The header comment lists what each button does, so it needs to mention the new action too.

Tests should pin down that RideNext still starts the first qualifying segment when later ones qualify as well, and that RideSegment starts the one it is given, as a ride for a Route and a workout for a Scene. CanRideSegment should be false for a finished segment, for a segment of any other type, for one from a different challenge, for a rider who has not joined, and just before StartDateTime or just after EndDateTime. It should be true at both bounds. For each false case, RideSegment should dispatch no command.

@@ -1,7 +1,8 @@
 /*
  * Connects challenge detail buttons to app actions. Join and leave dispatch the register and
  * unregister commands, ride-next starts a training for the first unfinished route or scene
- * segment, and more-info opens the challenge page on the riders portal. Awake resolves the URL
+ * segment, ride-segment starts one for a segment the rider picked, and more-info opens the
+ * challenge page on the riders portal. Awake resolves the URL
  * provider and user profile manager. SetChallenge must supply data before the state properties are
  * read, because they dereference it without a null check.
  */
@@ -47,12 +48,22 @@
         /// and only while some unfinished segment is a Route or Scene. Other segment types never
         /// count.
         /// </summary>
-        public bool CanRideNext => IsJoined
-                                   && (DateTimeUtils.Now >= challenge.StartDateTime) 
-                                   && (DateTimeUtils.Now <= challenge.EndDateTime)
-                                   && challenge.ChallengeSegments.Any(x => !x.Finished && 
-                                       (x.SegmentType == ChallengeSegmentType.Route
-                                        || x.SegmentType == ChallengeSegmentType.Scene));
+        public bool CanRideNext => IsRidingOpen && challenge.ChallengeSegments.Any(IsRideable);
+
+        /// <summary>
+        /// Applies the same conditions to one segment, which must belong to the current challenge.
+        /// </summary>
+        public bool CanRideSegment(ChallengeSegmentItem segment) => IsRidingOpen
+                                   && challenge.ChallengeSegments.Contains(segment)
+                                   && IsRideable(segment);
+
+        private bool IsRidingOpen => IsJoined
+                                     && (DateTimeUtils.Now >= challenge.StartDateTime)
+                                     && (DateTimeUtils.Now <= challenge.EndDateTime);
+
+        private static bool IsRideable(ChallengeSegmentItem segment) => !segment.Finished &&
+                                       (segment.SegmentType == ChallengeSegmentType.Route
+                                        || segment.SegmentType == ChallengeSegmentType.Scene);
 
         public bool IsCompleted => challenge.IsCompleted;
 
@@ -82,11 +93,11 @@
             if(challenge == null)throw new NullReferenceException("No challenge data!");
             // First throws when no segment qualifies. CanRideNext tests the same segment filter,
             // so a true CanRideNext guarantees a match here.
-            ChallengeSegmentItem segment = challenge.ChallengeSegments
-                .First(x => !x.Finished && 
-                            (x.SegmentType == ChallengeSegmentType.Route
-                             || x.SegmentType == ChallengeSegmentType.Scene));
+            StartSegment(challenge.ChallengeSegments.First(IsRideable));
+        }
 
+        private void StartSegment(ChallengeSegmentItem segment)
+        {
             // A Route segment starts a ride on its RouteId. Any other match is a Scene and starts
             // a workout from its WorkoutId, with the remaining arguments set to 0 and false.
             if (segment.SegmentType == ChallengeSegmentType.Route)
@@ -99,6 +110,22 @@
                 UIController.Instance.AppCommandDispatcher.Dispatch(new StartTrainingCommand(TrainingPrepareSettingsData.CreateWorkout(
                     segment.WorkoutId, 0, false)));                
             }
+        }
+
+        /// <summary>
+        /// Starts a training for the given segment instead of the first unfinished one. Does nothing
+        /// but log a warning when CanRideSegment is false, as the window can end while the UI is open.
+        /// </summary>
+        public void RideSegment(ChallengeSegmentItem segment)
+        {
+            if(challenge == null)throw new NullReferenceException("No challenge data!");
+            if (!CanRideSegment(segment))
+            {
+                log.Warn("Challenge segment cannot be ridden now !");
+                return;
+            }
+
+            StartSegment(segment);
         }
 
         /// <summary>
